An application registered for one notification type on a device can only be switched to another type through separate check, register and unregister steps. Offer this as a single operation that leaves unregistered applications alone, never loses a registration when both types match, and reports whether the application was registered.

A notification stands for one device id and one type, and its three operations, RegisterApp, UnregisterApp and IsRegistered, each act on that single target. None of them spans two types. Device creates its notifications from its own id and a type, so switching an application means finding or building a second object for the same device and sequencing the calls by hand. The device id already lives here, so this class is the natural place for the combined step.

I add MoveApp, which takes the application id and the new type. It asks IsRegistered first, and only if the answer is true and the type really differs does it register on a Notification built from the same DeviceId and the new type, then unregister from the current one. Reassigning Type on this instance would be the tempting shortcut, but equality and hashing look only at the type, so that would change the identity of an object that may sit in a collection. It would also redirect the target for every other application. Reusing the existing operations leaves BuildParam and the parameter format untouched.

Order matters. Registering first means that an exception from that call leaves the old registration in place; the cost is a short moment with both registrations present. The same-type case needs its own condition, because registering and then unregistering one identical target would drop the application. The sequence is not atomic, so a concurrent change of Type or of the registrations can still interleave. Code that holds only the INotification interface probably needs that interface extended before it can use this.

Take application "a" on device "d" with type NONE. Today a move to another type T takes three separate calls over two objects. With MoveApp("a", T), a registered "a" ends up on T, no longer on NONE, and the result is true. If "a" is not registered, nothing changes and the result is false. MoveApp("a", NONE) returns true for a registered "a" and makes no register or unregister call. A test should pin down those three outcomes and the register-before-unregister order.

@@ -2,7 +2,8 @@
  * Describes a notification target made of a device id and a NotificationType. It turns that target
  * into the JSON parameter string ClientService takes to register, unregister or query an
  * application for that notification. RegisterApp, UnregisterApp and IsRegistered all build the
- * same parameter through BuildParam and differ only in the ClientService call. Equality and
+ * same parameter through BuildParam and differ only in the ClientService call. MoveApp combines
+ * them to carry an application over to another type on the same device. Equality and
  * hashing look only at the type, so instances for different devices with the same type compare
  * equal.
  */
@@ -130,6 +131,25 @@
             return exist;
         }
 
+        /// <summary>
+        /// Move the app registration from the current type to another type on the same device
+        /// </summary>
+        /// <param name="appId">The application ID to move</param>
+        /// <param name="newType">The notification type to receive from now on</param>
+        /// <returns>true if the app was registered for the current type</returns>
+        public bool MoveApp(string appId, NotificationType newType)
+        {
+            bool exist = IsRegistered(appId);
+            if (exist && newType != Type)
+            {
+                // Register first, so that an exception there keeps the old registration.
+                new Notification(DeviceId, newType).RegisterApp(appId);
+                UnregisterApp(appId);
+            }
+
+            return exist;
+        }
+
         private string BuildParam(string appId)
         {
             JObject infoObject = new JObject();
